The inbox test claims that sent messages reach only their own user's inbox, but every message in it goes to a single user. An inbox or unread count that ignored the receiver would still pass. Please extend the test so a message sent to a second user never appears in the first user's list or counts, and does appear, readable and deletable, for the second user.

The inbox test creates one user id, builds a single `receivers` list for it and sends "Hello", "Later" and "Other" through it. It then sets a principal with that id and checks the list, the unread counts, read state and deletion. Because every stored message belongs to that one user, the assertions cannot tell per-user filtering apart from listing every delivered message. A `GetListAsync` or `GetUnReadCountAsync` that skipped the receiver check would still return "Other" then "Hello", an unread count of 2 and a category-1 count of 1. The claim that messages reach "only" their user's inbox is never actually exercised.

The natural fix is a second receiver. I can build it the same way the test already does: a fresh `Guid`, a `MessageReceiverDto` with `MessageReceiverType.User`, and a `ClaimsPrincipal` carrying a `NameIdentifier` claim for that id. I would rather extend this test than write a new one. The point is that the other user's message sits next to the first user's messages while all of the first user's checks run. A separate test with a single user per inbox would again prove nothing about isolation.

The private message goes to the shared channel with Category 1 so that it also stresses the category filter. Take a service that filters by category but not by user. Today's lines give a category-1 count of 1 even with that bug. With the new message, such a service would report 2 for category 1 and 3 in all, and would list "Private", "Other", "Hello" instead of "Other", "Hello". The existing assertions of 2 and 1, and the two-item list, then catch it with no changes, so none of the first user's checks need loosening. The comments on those checks stay true, because they describe what the first user sees.

At the end, after the first user has marked "Hello" read, run `DeleteAllReadAsync` and deleted "Other", the test switches the principal to the second user. That inbox must hold exactly one item, titled "Private", whose `MessageId` matches the id returned by `SendAsync`. Its unread count must be 1 both overall and for category 1. Marking it read and calling `DeleteAllReadAsync` must then return 1 and leave the inbox empty. This pins down two things. The first user's delete calls did not reach the second user's row, and read state and deletion work per user rather than only for the first principal.

One edge to keep in mind is that `Thread.CurrentPrincipal` stays set after the test. That already happens today, and each test builds a fresh application with its own data, so switching it once more adds no new leak. The delayed "Later" message is sent only to the first user, so it plays no part in the second user's count. The unknown-channel send also throws before anything is stored, so the second inbox should see only the one message.

@@ -120,6 +120,12 @@
         await sender.SendAsync(new() { Title = "Later", Category = 1, ChannelId = channel.Id, Receivers = receivers,
             Delayed = true, DelayedOn = DateTime.Now.AddDays(1) });
         await sender.SendAsync(new() { Title = "Other", Category = 2, ChannelId = channel.Id, Receivers = receivers });
+        // Sent to a second user only, in category 1, so it must never show up in the first user's
+        // list or unread counts.
+        var otherUserId = Guid.NewGuid();
+        List<MessageReceiverDto> otherReceivers = [new() { ReceiverType = MessageReceiverType.User, Receiver = otherUserId.ToString() }];
+        var privateSent = await sender.SendAsync(
+            new() { Title = "Private", Category = 1, ChannelId = channel.Id, Receivers = otherReceivers });
         // An unknown channel id throws before any row is stored.
         await Assert.ThrowsAsync<EntityNotFoundException>(
             () => sender.SendAsync(new() { Title = "Lost", ChannelId = Guid.NewGuid(), Receivers = receivers }));
@@ -148,5 +154,17 @@
         // Deleting the remaining "Other" empties the inbox.
         await inbox.DeleteAsync(list.Items[0].Id);
         Assert.Empty((await inbox.GetListAsync(new())).Items);
+
+        // The second user sees only the message addressed to them, still unread after the first
+        // user's read and delete calls, and can read and delete it in turn.
+        Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, otherUserId.ToString())]));
+        var other = Assert.Single((await inbox.GetListAsync(new())).Items);
+        Assert.Equal("Private", other.MessageInfo!.Title);
+        Assert.Equal(privateSent.MessageId, other.MessageId.ToString());
+        Assert.Equal(1, await inbox.GetUnReadCountAsync(null, ""));
+        Assert.Equal(1, await inbox.GetUnReadCountAsync(1, ""));
+        await inbox.SetReadStateAsync([other.Id], MessageReadState.Read);
+        Assert.Equal(1, await inbox.DeleteAllReadAsync());
+        Assert.Empty((await inbox.GetListAsync(new())).Items);
     }
 }
